Menu entries have no way to show that they are locked. Each entry starts in the hud's locked-item background colour, but the first highlight change always fades it to grey or white. After that a locked entry looks like any other, and it still slides out to the highlighted position when the cursor lands on it. We want entries that can be marked as locked. A locked entry should keep the locked look while staying visibly highlighted under the cursor, and it should stay in its row. Entries that are never locked must behave exactly as they do now.

Right now `SetHighlighted` picks one of two fixed target colours. The default is 0.85 grey, and it switches to `Color.white` when the option is highlighted. It then fades from the current sprite colour to that target over 0.1 seconds, with iTween calling `ColorUpdate` at each step. `Start` puts the sprite in `theHudScript.color_itemLocked_bg`, and the comment there says so: the sprite sits in that colour only until the first `SetHighlighted` call tweens it away. So the locked colour is really a starting state. The option has no notion of being locked, and nothing brings that colour back.

This matters because `MenuSetScript_DR` and the stats manager move the highlight by calling `SetHighlighted` on each option. Whatever state an option is in, the first cursor pass turns a locked-looking option into a normal grey or white one. `MoveToHighlightedPosition` checks only `isHighlighted`, so a locked option also slides out to the position passed in. That position is meant for the entry the player is about to pick.

I want a locked flag on the option itself, with the same private-field-plus-property shape as `_type`, `_slot` and `_isHighlighted`. The flag defaults to false. When it is false, every path must give exactly what it gives today. That covers the arrays the scene code builds and the type and slot lookups the menu set does. None of those set the flag, so they keep today's results.

I could have had callers set `sprite.color` directly, the way the stats manager already tints options by skill or mod type. But the next `SetHighlighted` call would overwrite it with grey or white. The colour choice has to live where the fade target is chosen. So I take the target colour out into a small private helper, `GetTargetColor(bool highlight)`. The unlocked branch returns `Color.white` for highlighted options and `new Color(.85f, .85f, .85f)` otherwise, the same values as now. The locked branch returns the hud's `color_itemLocked_bg`. `SetHighlighted` keeps its order. It stops running tweens, records `isHighlighted`, asks the helper for the target, and then builds the same `ValueTo` hash with the same "from", "time", "easeType" and "onupdate" values. The fade still starts from the current sprite colour, so an interrupted fade from locked to unlocked carries on smoothly.

A locked option that stays exactly in the locked colour when highlighted gives the player no sign of where the cursor is. So for a highlighted locked option I lift the locked colour a quarter of the way toward white with `Color.Lerp`, using a named constant so the amount is easy to find. Suppose the locked background were (0.2, 0.2, 0.2, 1). Unhighlighted, a locked option fades to (0.2, 0.2, 0.2, 1). Highlighted, it fades to (0.4, 0.4, 0.4, 1), since 0.2 + 0.25 × 0.8 = 0.4. Today that same option would fade to (0.85, 0.85, 0.85, 1) or (1, 1, 1, 1). `Color.Lerp` also moves alpha, so a locked colour with alpha below 1 becomes slightly more opaque when highlighted. I accept that, because it pushes the same way as the brightening.

For an unlocked option nothing changes. Calling `SetHighlighted(true)` still fades to (1, 1, 1, 1) and `SetHighlighted(false)` still fades to (0.85, 0.85, 0.85, 1), each over 0.1 seconds with linear easing.

The property setter only stores the flag. Callers often set several fields on an option before the first highlight pass, and I don't want a plain assignment to start tweens. For a caller that locks or unlocks an option on screen, I add `SetLocked(bool)`. It stores the flag and then calls `SetHighlighted(isHighlighted)` so the colour fades to the right target at once. Because that goes through `SetHighlighted`, it also runs `iTween.Stop(gameObject)` and cancels any move in progress on the option. That is the same trade-off every highlight change already makes, and I say so in a comment on the method. `SetLocked` also uses `sprite` and `theHudScript`, so like `SetHighlighted` it should only be called once `Start` has run.

`MoveToHighlightedPosition` gets a second condition: it only moves when the option is highlighted and not locked. A locked option that gets the cursor stays in its row. I thought about having `SetLocked(true)` also send a highlighted option home. But `MoveToHomePosition` depends on `originalLocalPos`, which is only filled in `Start`, and the menu sets probably already decide when to call the home move. So locking leaves the position alone, and the caller chooses whether to send the option home. `MoveToHomePosition` and `MoveSpriteFromSuppliedPositionToHome` don't look at the flag. A locked option still returns home and can still slide in from a supplied position like any other.

`Start` stays the same: it still paints the sprite in the locked background colour. Its comment said the first `SetHighlighted` call tweens that colour away, and that is no longer always true. For a locked option the first call keeps it in the locked colour, or lifts it slightly when highlighted. I correct the comment to say that.

A few edge cases. Locking an option before its first highlight pass means `Start`'s locked colour simply stays. The first `SetHighlighted(false)` fades from the locked colour to the same colour, which is harmless. Unlocking a highlighted option through `SetLocked(false)` fades it to white, but it does not move it out. The caller still has to call `MoveToHighlightedPosition` if it wants that. Setting `isLocked` directly without `SetLocked` changes nothing on screen until the next highlight change. The comment on the property says this. `isHighlighted` is still recorded for locked options, so the menu set's type and slot lookup through the highlighted option works unchanged, and a locked option can still be the selected one.

A test should pin down the colour table from `GetTargetColor` through its public effect. Unlocked options must still end at (0.85, 0.85, 0.85, 1) and white. Locked options must end at the hud's locked colour when unhighlighted and at the lerped colour when highlighted. Another check: `MoveToHighlightedPosition` on a locked, highlighted option must leave `transform.position` unchanged. A third check: `SetLocked` on a highlighted option must refresh the colour without changing `isHighlighted`.

@@ -15,6 +15,11 @@
 	private Vector3 originalLocalPos;
 
 	private bool _isHighlighted = false;
+	private bool _isLocked = false;
+
+	// How far a highlighted locked option is lifted from the locked colour towards white, so the
+	// cursor can still be seen on it.
+	private const float lockedHighlightLift = 0.25f;
 	private int _type = -1;
 	private int _slot = -1;
 
@@ -56,6 +61,21 @@
 		}
 	}
 
+	// A locked option keeps the hud's locked-item background colour whatever its highlight
+	// state, and does not move out to the highlighted position. Setting this only records the
+	// flag; use SetLocked to also refresh the colour.
+	public bool isLocked
+	{
+		get
+		{
+			return _isLocked;
+		}
+		set
+		{
+			_isLocked = value;
+		}
+	}
+
 
 	// Use this for initialization
 	protected override void  Start () 
@@ -65,25 +85,19 @@
 		originalLocalPos = transform.localPosition;
 
 		// The sprite starts in the hud's locked-item background colour until the first
-		// SetHighlighted call tweens it away.
+		// SetHighlighted call tweens it away, or, for a locked option, keeps it there.
 		sprite.color = theHudScript.color_itemLocked_bg;
 	}
 
 
 	public override void SetHighlighted(bool highlight)
 	{
-		// Unhighlighted options fade to 0.85 grey and highlighted ones to white.
-		Color targetColor = new Color(.85f, .85f, .85f);
-
 		// This cancels any running tween on this object, including a move, so a new fade never
 		// fights an older one.
 		iTween.Stop(gameObject);
 
 		isHighlighted = highlight;
-		if (isHighlighted)
-		{
-			targetColor = Color.white;
-		}
+		Color targetColor = GetTargetColor(isHighlighted);
 
 		// The fade starts from the current sprite colour, so an interrupted fade carries on
 		// smoothly. iTween reports each step by calling ColorUpdate by name, so renaming that
@@ -92,6 +106,38 @@
 		                                "easeType", "linear", "onupdate", "ColorUpdate");
 
 		iTween.ValueTo(gameObject, tParams);
+	}
+
+	public void SetLocked(bool locked)
+	{
+		isLocked = locked;
+
+		// Refresh the colour for the current highlight state. This goes through SetHighlighted,
+		// so like any highlight change it stops a running move on this object. The position is
+		// left alone; callers decide whether to send the option home.
+		SetHighlighted(isHighlighted);
+	}
+
+	private Color GetTargetColor(bool highlight)
+	{
+		// Locked options stay in the hud's locked-item background colour. A highlighted locked
+		// option is lifted part of the way towards white so the cursor can still be seen.
+		if (isLocked)
+		{
+			Color lockedColor = theHudScript.color_itemLocked_bg;
+			if (highlight)
+			{
+				return Color.Lerp(lockedColor, Color.white, lockedHighlightLift);
+			}
+			return lockedColor;
+		}
+
+		// Unhighlighted options fade to 0.85 grey and highlighted ones to white.
+		if (highlight)
+		{
+			return Color.white;
+		}
+		return new Color(.85f, .85f, .85f);
 	}
 
 	public void MoveToHomePosition()
@@ -110,7 +156,8 @@
 
 	public void MoveToHighlightedPosition(Vector3 pos)
 	{
-		if(isHighlighted)
+		// Locked options stay in their row even when highlighted.
+		if(isHighlighted && !isLocked)
 		{
 			iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "z", pos.z, 
 			                                      "time", .3f, "easeType", "easeInOutSine"));
